The count-based score from hhh14733 always charges half of the dby total times the log of the count, so a caller comparing models cannot make the size penalty stricter or milder. Let callers choose how heavily the penalty counts, and reject weights that make no sense through the usual status code. Callers that give no weight must keep getting exactly today's score.

hhh14733 takes hhh14360's value and subtracts a penalty of dby(domain) * 0.5 multiplied by log(count), with count coming from dau. The one half is a literal in the penalty line, so the strength of the size penalty is not something a caller can influence. Someone who wants larger tables to cost more, or wants to see how a ranking shifts as the penalty is relaxed, has to rebuild the score outside this function from its separate parts.

I add a second form of hhh14733 that takes the domain and a weight, and move the calculation there. The form without a weight passes 0.5. The wrapper in hhh11629 calls hhh14733 with only the domain, so that signature has to stay, and an overload leaves it exactly as it is. Storing the weight on the domain, the way some settings are probably kept, would need a new field in an unmanaged record whose layout is fixed elsewhere, and it would let one caller's choice change another caller's score. A parameter avoids both. Copying the function with a different constant would leave two guards to keep in step.

Take a hhh14360 value of -500, a dby total of 8 and a count of 100, whose log is about 4.605. Today the factor is 4, the amount subtracted is about 18.42 and the score is about -518.42. The call without a weight still multiplies 8 by 0.5, in the same order, so it returns the same double. With a weight of 1 the factor is 8, about 36.84 is subtracted, and the result is about -536.84. A weight of 0 subtracts nothing and gives -500.

A negative weight would reward size instead of charging for it, and NaN or infinity would spoil the score, so I test the weight in the same condition that already requires a positive count. NaN fails the >= comparison, and the upper bound of double.MaxValue turns infinity away. A bad weight therefore records status 1 through hhh5845 and returns 1, just as a null domain or a non-positive count does. Since 1 could also be a real score, callers of the new form have to read the status, as they already must. A count of exactly 1 is still accepted, and because its log is zero the weight has no effect there.

A test should pin that the call without a weight and the call with 0.5 agree exactly, that doubling the weight doubles the distance from hhh14360's value, up to rounding, and that weight 0 returns that value itself. It should also check that -1, NaN and positive infinity each return 1 with the status at 1, and that a null domain still fails in both forms. The weighted form is internal, so offering it through the public wrapper is a separate step.

@@ -292,9 +292,20 @@
         return (value - dby(domain));
     }
     /// <summary>
-    /// Subtracts dby/2 times log(count) from hhh14360's value, where count comes from dau.
+    /// Subtracts dby/2 times log(count) from hhh14360's value, where count comes from dau. This is
+    /// the weighted form below with its weight fixed at one half.
     /// </summary>
     internal static unsafe double hhh14733(hhh17010* domain)
+    {
+        return hhh14733(domain, 0.5);
+    }
+    /// <summary>
+    /// Subtracts weight times dby times log(count) from hhh14360's value, where count comes from
+    /// dau. A larger weight charges more for big tables, and a weight of 0 leaves hhh14360's value
+    /// as it is. A negative, NaN or infinite weight records status 1 and returns 1, so callers
+    /// check the status to tell a failure apart from a real score of 1.
+    /// </summary>
+    internal static unsafe double hhh14733(hhh17010* domain, double weight)
     {
         double value;
         double count;
@@ -306,8 +317,9 @@
             count = (double)(0);
         }
         // A count of zero or less, or a null domain, fails here. This also keeps log away from
-        // zero and negative arguments.
-        if (count > 0) {
+        // zero and negative arguments. A NaN weight fails the >= test, and an infinite one fails
+        // the upper bound.
+        if (count > 0 && weight >= 0 && weight <= double.MaxValue) {
             status = 0;
         } else status = (hhh14831)(1);
         if (hhh5845(status) != 0)
@@ -315,8 +327,8 @@
         value = hhh14360(domain);
         if (hhh14815() != 0)
             return (double)(1);
-        // With dby at 8 the penalty factor is 4, which multiplies log(count).
-        penalty = dby(domain) * 0.5;
+        // With dby at 8 and a weight of 0.5 the penalty factor is 4, which multiplies log(count).
+        penalty = dby(domain) * weight;
         return (value - log(count) * penalty);
     }
     /// <summary>
